A diagnostics summary exposes three counts but no combined outcome. Checking that nothing failed therefore gives the same answer for a healthy run and for a run where no check was executed. Callers should be able to get one overall outcome from a summary, and a run with nothing executed must never read as a success. Existing result values and summary implementations must keep working unchanged.

Due_IDiagnosysSummary carries NotExecutedCount, FailedCount and SucceededCount and stops there, so whoever wants a verdict has to derive it. The obvious test, FailedCount equal to zero, is true for a clean run and equally true when no diagnostic ran. The result enum makes the slip easier: Ok and Passed are zero, and the comment above them says they are other names for Succeeded. A variable of type Due_DiagnosysResult that nobody has assigned therefore already reads as a success. Code that starts from the default and only downgrades on failure ends on Succeeded for an empty summary.

Moving zero to NotExecuted would cure the default, but it would change the numbers behind Succeeded and NotExecuted, and the comment on the enum also ties member order to what ToString() gives. I leave the members alone and write the hazard down beside them. A fourth property on the interface is no better, because every class implementing Due_IDiagnosysSummary would stop compiling until it supplied one. An extension method over the three existing counts gives every implementation the same rule and demands nothing from them. Code that never calls it behaves as before.

The rule needs an order. Any failure decides first, since one broken check matters however many others pass. Otherwise at least one success is needed for Succeeded. Whatever remains is NotExecuted, which covers both the summary with three zeros and the one where every diagnostic was skipped. The debatable case is a mix of successes and skipped checks with no failure. I let that be Succeeded, because something was verified and nothing contradicted it, and NotExecutedCount still tells a stricter caller how many were left out. The doc comment says so, to keep that choice from being a surprise.

Take a summary with all counts at zero. Today FailedCount == 0 holds and a defaulted result stays at Succeeded; with the new method the outcome is NotExecuted. With five not executed and nothing else, the same check passes today, and the method again gives NotExecuted. With four succeeded and one failed the method gives Failed, and with four succeeded and two not executed it gives Succeeded. Negative counts make no sense here; the comparisons are strictly greater than zero, so a negative count is treated like zero and cannot produce a success or a failure on its own.

A test should pin those four combinations with a small stub of the interface, plus one failure alongside skipped checks, which must still be Failed. It is also worth asserting that default(Due_DiagnosysResult) equals Succeeded, so that the warning on the enum stays true. Existing code that judges a run by its failure count alone does not improve by itself. Such places probably exist and still have to be checked and moved over separately.

@@ -64,6 +64,8 @@
 
   // Ok, Passed and Success are the names other callers give to Succeeded, None the one for NotExecuted.
   // Order matters: ToString() must still give Succeeded, Failed and NotExecuted.
+  // Zero means Succeeded, so an unassigned result reads as a success: assign NotExecuted explicitly
+  // while nothing has run.
   public enum Due_DiagnosysResult {
     Ok = 0,
     Passed = 0,
@@ -76,6 +78,8 @@
 
   /// <summary>
   /// Holds one count for each Due_DiagnosysResult outcome: not executed, failed and succeeded.
+  /// A FailedCount of zero does not mean success, since it is also zero when nothing was executed;
+  /// use GetOutcome for the overall result.
   /// </summary>
   public interface Due_IDiagnosysSummary {
     Int32 NotExecutedCount { get; }
@@ -84,6 +88,27 @@
   }
 
   /// <summary>
+  /// Reduces the counts of a summary to a single outcome, the same way for every implementation.
+  /// </summary>
+  public static class Due_DiagnosysSummaryOutcome {
+
+    /// <summary>
+    /// Any failure gives Failed. Without failures, at least one success gives Succeeded, even if
+    /// other diagnostics were not executed; NotExecutedCount still tells how many.
+    /// </summary>
+    public static Due_DiagnosysResult GetOutcome(this Due_IDiagnosysSummary summary) {
+      if (summary.FailedCount > 0) {
+        return Due_DiagnosysResult.Failed;
+      }
+      if (summary.SucceededCount > 0) {
+        return Due_DiagnosysResult.Succeeded;
+      }
+      // Empty summary, or every diagnostic was skipped: nothing has been verified.
+      return Due_DiagnosysResult.NotExecuted;
+    }
+  }
+
+  /// <summary>
   /// Describes an assembly by its text attributes and processor architecture, and inherits ToXml
   /// for writing itself out.
   /// </summary>
